The Anotações widget handles unsaved text poorly. Salvar is only switched on or off when the mouse leaves the note, so someone who types and stays on the keyboard cannot save, and saving does not switch it off again. Incoming data also replaces whatever is being typed. We want Salvar to follow the text as it changes, Ctrl+S to save pending changes, a visible indication of whether anything is unsaved, and a confirmed way to drop changes and return to the stored note. After the first load, refreshed data must not wipe an unsaved draft.

The save button starts disabled, and the only place that changes its state is SalvarAnotacao, which despite its name saves nothing: it copies memAnotacao.IsModified into btnSalvar.Enabled. That method runs only from WidgetAnotacoes_MouseLeave, which is attached to the memo's MouseLeave event. The button therefore reflects the text at the moment the pointer last left the memo, not the text as it is now. MemAnotacao_TextChanged is already attached and has an empty body, so the right moment is available but unused.

The saving itself sits in BtnSalvar_Click. It writes memAnotacao.Text for the current user and shows the success message, but it never touches the button. After a successful save Salvar stays enabled at least until the pointer crosses the memo again, and even then the answer depends on when the editor resets IsModified, which this code does not control.

The incoming side has the more harmful gap. SetDataAsync assigns the received text straight to the memo, whether it comes as an AnotacaoDto or as a plain string. If the dashboard refreshes the widget while somebody is writing, which is probably its purpose, the half-written note is replaced without any warning and there is nothing to go back to.

All of this comes from one missing piece: the widget does not remember what the stored text is. I keep that in textoSalvo and define PossuiAlteracoes as the memo's text differing from it. Salvar, the discard button and the status label then all derive from one comparison in AtualizarSituacao, so they cannot disagree with each other.

The obvious smaller fix is to move the IsModified check into the TextChanged handler. I decide against it because a flag only says that something was touched. It cannot tell that the user typed a letter and deleted it again, and it gives me no text to restore on discard. A comparison with the stored text answers both, and it costs one string comparison per change, which is negligible for a personal note.

Take a stored note "Ligar para o banco". The user clicks into it, appends " hoje" and keeps the pointer over the memo. At present btnSalvar.Enabled is still false, because no MouseLeave has fired. With the new handling the first typed character makes the texts differ, both buttons become enabled and the label reads "Alterações não salvas". If the user deletes " hoje" again, the texts match, the buttons go back to disabled and the label returns to "Sem alterações".

Now the refresh case with the same draft. If the string "Ligar para o banco" arrives again, today the memo goes back to that string and " hoje" is gone. With ReceberTexto the memo keeps "Ligar para o banco hoje", textoSalvo takes the received string, and the state stays pending. If the received text happens to equal the draft, the comparison turns false and the widget correctly reports nothing to save. That is why the state is recomputed in that branch too, even though the memo does not change and raises no event.

The first arrival needs separate treatment. If somebody types a character before the stored note has ever been shown, protecting that character would hide the real note, and a later save would overwrite it with something its owner never meant as a replacement. So the draft is protected only once anotacaoCarregada is true, and the first delivery is displayed as it is today. The flag is set at the end of SetDataAsync even when neither type matches, so a user who has no note yet is also protected from the second delivery onwards.

When a draft survives a refresh, the text stored elsewhere may be newer. Saving then overwrites it, so the last writer wins. I accept that because the note is written per user id, and merging two versions would be far out of proportion here. Discarding brings up the most recently received text, not the one the draft started from, which is what somebody who gives up a draft would expect.

CarregarTexto assigns the text and then reads textoSalvo back from the memo rather than from its argument. A null note therefore becomes whatever the editor reports as its text, and any adjustment the editor makes on assignment does not count as a user change. The assignment raises TextChanged while textoSalvo still holds the old value, so the state is briefly computed as pending, but the closing AtualizarSituacao corrects it within the same call. One leftover is line endings: a note stored with bare line feeds probably gets rewritten by the editor once it is typed into, and may then look pending after an undo. That only offers a harmless extra save.

Saving moves into SalvarAnotacao, so the method finally does what it is called, and the button and the keyboard share it. The order inside matters: the controller call comes first, and textoSalvo changes only after it returns. If writing throws, the draft still counts as unsaved and Salvar stays available. The message "Salvo com Sucesso" is the same as before and comes last, with the button already disabled behind it.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the memo, because it also works when the focus is on one of the buttons in the panel. It reacts to Ctrl+S only while there are changes; otherwise the key goes on to the base implementation, so an enclosing window that uses the same shortcut still gets it. Discarding asks for confirmation first, since it is the one action here that deliberately destroys typed text, and answering no leaves everything alone.

In the layout, the label is added to pnlComandos before the two buttons. Docking runs from the last control to the first, so btnSalvar keeps its right edge, btnDescartar sits to its left with the same 88 by 50 size, and the label fills the remaining space. The MouseLeave handler and its subscription both go, because once the text drives the state they would only be a second, worse source for it.

A test should pin down the state rather than the pixels: after a first delivery both buttons are disabled; changing the text enables them and restoring it disables them; a second delivery during a draft leaves the memo alone, while one without a draft replaces it. It should also check that a failing write leaves the draft pending, and that a delivery arriving before anything was loaded is always displayed. The controller is created inside the widget, so the saving cases probably need a manual check or a test database.

@@ -16,6 +16,10 @@
         private MemoEdit memAnotacao;
         private Panel pnlComandos;
         private SimpleButton btnSalvar;
+        private SimpleButton btnDescartar;
+        private LabelControl lblSituacao;
+        private string textoSalvo = string.Empty;
+        private bool anotacaoCarregada;
         private SistemaController sistemaController =  new SistemaController();
 
 
@@ -24,10 +28,51 @@
             InitializeComponent();
         }
 
+        private bool PossuiAlteracoes
+        {
+            get { return memAnotacao.Text != textoSalvo; }
+        }
+
         private void SalvarAnotacao()
         {
-            btnSalvar.Enabled = memAnotacao.IsModified;
-        }
+            var texto = memAnotacao.Text;
+
+            this.sistemaController.GravarDadosAnotacao(texto, Cache.Usuario.id);
+            textoSalvo = texto;
+            AtualizarSituacao();
+            Mensagem.MostrarSucesso("Salvo com Sucesso");
+        }
+
+        private void CarregarTexto(string texto)
+        {
+            memAnotacao.Text = texto;
+            textoSalvo = memAnotacao.Text;
+            AtualizarSituacao();
+        }
+
+        private void ReceberTexto(string texto)
+        {
+            if (anotacaoCarregada && PossuiAlteracoes)
+            {
+                // Mantém o rascunho na tela; "Descartar" volta para o texto recebido
+                textoSalvo = texto ?? string.Empty;
+                AtualizarSituacao();
+            }
+            else
+            {
+                CarregarTexto(texto);
+            }
+        }
+
+        private void AtualizarSituacao()
+        {
+            var pendente = PossuiAlteracoes;
+
+            btnSalvar.Enabled = pendente;
+            btnDescartar.Enabled = pendente;
+            lblSituacao.Text = pendente ? "Alterações não salvas" : "Sem alterações";
+        }
+
         public void Atualizar()
         {
 
@@ -53,12 +98,14 @@
             {
 
 
-                memAnotacao.Text = anotacao.Anotacao;
+                ReceberTexto(anotacao.Anotacao);
             }
             else if (texto != null)
             {
-                memAnotacao.Text = texto;
-            }
+                ReceberTexto(texto);
+            }
+
+            anotacaoCarregada = true;
 
 
 
@@ -66,18 +113,35 @@
 
         private void MemAnotacao_TextChanged(object sender, System.EventArgs e)
         {
-
-        }
-
-        private void WidgetAnotacoes_MouseLeave(object sender, System.EventArgs e)
+            AtualizarSituacao();
+        }
+
+        private void BtnSalvar_Click(object sender, System.EventArgs e)
         {
             SalvarAnotacao();
         }
 
-        private void BtnSalvar_Click(object sender, System.EventArgs e)
-        {
-            this.sistemaController.GravarDadosAnotacao(memAnotacao.Text, Cache.Usuario.id);
-            Mensagem.MostrarSucesso("Salvo com Sucesso");
+        private void BtnDescartar_Click(object sender, System.EventArgs e)
+        {
+            var resposta = XtraMessageBox.Show(this, "Descartar as alterações não salvas?", "Anotações",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                CarregarTexto(textoSalvo);
+                memAnotacao.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && PossuiAlteracoes)
+            {
+                SalvarAnotacao();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +164,8 @@
             this.memAnotacao = new DevExpress.XtraEditors.MemoEdit();
             this.pnlComandos = new System.Windows.Forms.Panel();
             this.btnSalvar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDescartar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSituacao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memAnotacao.Properties)).BeginInit();
             this.pnlComandos.SuspendLayout();
             this.SuspendLayout();
@@ -112,10 +178,11 @@
             this.memAnotacao.Size = new System.Drawing.Size(320, 300);
             this.memAnotacao.TabIndex = 1;
             this.memAnotacao.TextChanged += new System.EventHandler(this.MemAnotacao_TextChanged);
-            this.memAnotacao.MouseLeave += new System.EventHandler(this.WidgetAnotacoes_MouseLeave);
             // 
             // pnlComandos
             // 
+            this.pnlComandos.Controls.Add(this.lblSituacao);
+            this.pnlComandos.Controls.Add(this.btnDescartar);
             this.pnlComandos.Controls.Add(this.btnSalvar);
             this.pnlComandos.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlComandos.Location = new System.Drawing.Point(0, 0);
@@ -136,6 +203,27 @@
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new System.EventHandler(this.BtnSalvar_Click);
             // 
+            // btnDescartar
+            // 
+            this.btnDescartar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnDescartar.Enabled = false;
+            this.btnDescartar.Location = new System.Drawing.Point(139, 5);
+            this.btnDescartar.Name = "btnDescartar";
+            this.btnDescartar.Size = new System.Drawing.Size(88, 50);
+            this.btnDescartar.TabIndex = 1;
+            this.btnDescartar.Text = "Descartar";
+            this.btnDescartar.Click += new System.EventHandler(this.BtnDescartar_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSituacao.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSituacao.Location = new System.Drawing.Point(5, 5);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(134, 50);
+            this.lblSituacao.TabIndex = 2;
+            this.lblSituacao.Text = "Sem alterações";
+            // 
             // WidgetAnotacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
